The rules class can never say who enemies should aim at. getPlayerObjectForAim answers null for every object that asks, and the game has no way to supply an answer, so anything aimed at the player has no target.

Let the game tell the rules which objects may be aimed at, and withdraw them again. The earliest one still standing should be the answer, but an object must never be told to aim at itself. Objects that die or are removed must stop being offered without the game's help. With nobody to aim at, the answer stays null.

getPlayerObjectForAim takes the object that wants to aim and returns null without looking at it. The header comment states this as a property of the whole class: every hook does nothing, returns false or returns null, and no state is held. That is a sound starting point for a set of rules, but it makes this particular question unanswerable. Whoever asks for an aim target gets nothing, and no member lets the game put a better answer in place. Code that aims probably falls back to some fixed direction or skips the shot when it meets null; I would have to check which.

The cause is simply the missing state. The hook receives only a GameObject, not the Engine, so it cannot look anything up at the moment it is asked. The answer has to be known beforehand. The game is the party that knows which of its objects is a player, so the game should say so, and the rules should remember it. That calls for a small amount of state in the class and two public methods, addAimTarget and removeAimTarget, to maintain it.

I could hold a single reference instead of a list. That is shorter, but it fails in two cases I care about. If the one target is also the object asking, the only honest answer is null even when another valid target exists. And when the single target dies, a second player who is still alive is not offered until the game notices and sets it. A list in order of registration handles both: the hook walks it and returns the first entry that is not the asker.

I could also try to recognise the player from the object itself, or pull it out of the Engine that objectDead and removed receive. Either would rest on members of GameObject or Engine that I would first have to confirm, and it would bake a guess about what counts as a player into the rules. Picking the nearest target is tempting for the same reason and has the same drawback, since it needs positions. Registration order is predictable, and it needs nothing from the engine's types beyond comparing references.

The dangerous part of remembering objects is remembering them for too long. If a dead player stays in the list, enemies keep firing at something that is gone, and it also blocks every later target, because the first match wins. The class already has the two hooks that matter, objectDead and removed, both with empty bodies and both handed the object in question. I have each of them call removeAimTarget. Presumably most objects passing through those hooks are bullets and enemies that were never registered; List.Remove just returns false for them, so nothing happens.

An object may well go through both hooks, first dying and then being removed. The second call finds nothing and is harmless. Adding is made equally forgiving: addAimTarget ignores an object that is already listed, so one withdrawal or one death is always enough to get rid of it. It also ignores null, because a null entry at the front would be returned as the answer and hide the real targets behind it. One consequence to keep in mind is that a player who dies and comes back as the same object has to be registered again, and then takes its place at the end of the order.

Take two registered objects, A first and then B, and an enemy C that asks. Today getPlayerObjectForAim(C) gives null, and so does getPlayerObjectForAim(A). With the list in place, C gets A, while A itself gets B because its own entry is skipped. After objectDead(A, engine), C gets B. After removed(B, engine) as well, the list is empty and C gets null again.

With only A registered, A asking for a target gets null while C gets A. If nothing is ever registered, the loop has no entries and the method falls through to return null for everyone, which is exactly today's answer. A game that does not use the new methods therefore sees no difference from any of the three hooks, and their signatures stay as they are, so the EngineCallback interface is still satisfied.

The header comment becomes false once the class holds a list, so it has to change too. It should say that the aim targets are the only state, name the hooks that read and shorten the list, and keep the promise about call order for the rest. The list also needs an import of System.Collections.Generic, which belongs above the existing usings.

A test should pin down the order of preference, the skipping of the asker, and the fall-through to the next target after objectDead and, separately, after removed. It should also check that registering the same object twice and withdrawing it once leaves nothing behind, that withdrawing an unknown object is harmless, and that a fresh instance still answers null.

@@ -1,8 +1,10 @@
 /*
- * Implements the engine callback interface with no behaviour: every hook either does nothing,
- * returns false, or returns null. No state is held, so the hooks may be called in any order and
- * any number of times with the same result.
+ * Implements the engine callback interface with almost no behaviour: apart from the aim targets,
+ * every hook either does nothing, returns false, or returns null. The list of aim targets is the
+ * only state held. getPlayerObjectForAim reads it, and objectDead and removed take objects out of
+ * it. All other hooks may be called in any order and any number of times with the same result.
  */
+using System.Collections.Generic;
 using com.alrania.engine;
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -18,6 +20,11 @@
 {
     public class ThatDongnGuyRules : com.alrania.engine.gameadapters.EngineCallback
     {
+        /// <summary>
+        /// The objects that may be aimed at, in the order in which the game added them.
+        /// </summary>
+        private readonly List<GameObject> aimTargets = new List<GameObject>();
+
         public void createWindows(WindowCollection windowCollection, Engine engine)
         {
         }
@@ -53,8 +60,12 @@
             return false;
         }
 
+        /// <summary>
+        /// A dead object can no longer be aimed at.
+        /// </summary>
         public void objectDead(GameObject go, Engine e)
         {
+            removeAimTarget(go);
         }
 
         public void draw(Engine engine)
@@ -93,8 +104,12 @@
             return null;
         }
 
+        /// <summary>
+        /// A removed object can no longer be aimed at, whether or not it died first.
+        /// </summary>
         public void removed(GameObject gameObject, Engine engine)
         {
+            removeAimTarget(gameObject);
         }
 
         public V2 getPlayerPosInScreenSpace()
@@ -116,9 +131,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the earliest added aim target that is not the asking object itself, or null
+        /// when there is no such target.
+        /// </summary>
         public GameObject getPlayerObjectForAim(GameObject gameObject)
         {
-            return null;
+            foreach (GameObject aimTarget in aimTargets)
+            {
+                if (aimTarget != gameObject)
+                {
+                    return aimTarget;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets other objects aim at the given one, after any targets added earlier. Null and
+        /// objects that are already targets are ignored.
+        /// </summary>
+        public void addAimTarget(GameObject gameObject)
+        {
+            if (gameObject == null || aimTargets.Contains(gameObject))
+            {
+                return;
+            }
+            aimTargets.Add(gameObject);
+        }
+
+        /// <summary>
+        /// Stops other objects from aiming at the given one. Does nothing if it is not a target.
+        /// </summary>
+        public void removeAimTarget(GameObject gameObject)
+        {
+            aimTargets.Remove(gameObject);
         }
 
         public V2 getBackgroundPosition()
